The REST connector configuration has one `dataPath` for the whole connector, so an API that nests its records differently per entity cannot be described. Let the configuration accept optional per-entity paths under the JSON key `entityDataPaths`, and give the path that applies to a named entity, falling back to `dataPath`. Existing configurations must read and write as before.

`DataPath` is a single string that starts as "data", and nothing beside it lets the data path vary by entity. That works only while every endpoint wraps its records the same way. If an API returns customers under `data` but orders under `result.items`, one value is wrong for one of them, and the only way round it is probably a second connector configuration. Endpoints are already keyed by entity name in `EntityEndpoints`, so keying path overrides by the same names fits how a configuration is written.

I want an optional dictionary next to `DataPath` plus a small lookup, `GetDataPath`, which holds the fallback rule. Exposing only the dictionary would leave each connector to repeat that rule, and they could drift apart. Turning `dataPath` itself into an object would break configurations that hold a string there. The lookup is behaviour, though, so the header comment calling this a behaviour-free object stops being true and has to be reworded.

Take a JSON with `dataPath` "data" and `entityDataPaths` mapping "orders" to "result.items". At present no property binds the second key, so under the serializer's default handling it is ignored and "data" is all a connector can get for orders. With the new member, `GetDataPath("orders")` gives "result.items" and `GetDataPath("customers")` gives "data". If the new key is absent, both give whatever `DataPath` holds. I keep the dictionary nullable and skip it when writing null, so a configuration without overrides serializes without an extra key. An entry whose value is JSON null also falls back, since the lookup promises a non-null string; any other value is returned as given. Matching is exact for a deserialized dictionary, so "Orders" does not find "orders".

`IRestConnector` takes a `RestConnectorConfig` parameter, and that keeps compiling because `DataPath` keeps its name, type and default. Connectors that read `DataPath` directly will not see overrides until they call the lookup, which still has to be checked and is a separate step. Any code that copies these settings field by field probably needs the new property too. Tests should pin down the override, the fallback for an unlisted entity, the fallback when the key is missing or an entry is null, and that serializing a configuration without overrides writes no `entityDataPaths`.

@@ -1,7 +1,7 @@
 /*
- * Holds REST connector settings as a behaviour-free data object whose properties bind to camelCase
- * JSON keys through System.Text.Json attributes; keys absent from the JSON keep the initializer
- * defaults.
+ * Holds REST connector settings as a data object whose properties bind to camelCase JSON keys
+ * through System.Text.Json attributes; keys absent from the JSON keep the initializer defaults.
+ * Its only behaviour is the lookup of the data path that applies to an entity.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +37,26 @@
     /// unchanged.
     /// </summary>
     [JsonPropertyName("pageSize")] public int PageSize { get; set; } = 100;
+    /// <summary>
+    /// Applies to every entity that has no entry of its own in <see cref="EntityDataPaths"/>.
+    /// </summary>
     [JsonPropertyName("dataPath")] public string DataPath { get; set; } = "data";
+    /// <summary>
+    /// Optional data paths for single entities, keyed by the names used in
+    /// <see cref="EntityEndpoints"/>. Null when not configured, and then left out of written JSON.
+    /// </summary>
+    [JsonPropertyName("entityDataPaths")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, string>? EntityDataPaths { get; set; }
     [JsonPropertyName("totalCountPath")] public string? TotalCountPath { get; set; }
+
+    /// <summary>
+    /// Returns the entity's own data path, or <see cref="DataPath"/> when it has none.
+    /// </summary>
+    public string GetDataPath(string entity) =>
+        EntityDataPaths is not null
+        && EntityDataPaths.TryGetValue(entity, out var path)
+        && path is not null
+            ? path
+            : DataPath;
 }
